The shared atoms in LiteralAtoms can be overwritten by any code in the program. An assignment such as setting DotChar to null, or to the backslash atom, builds without complaint, and from then on every reader of that field gets the wrong atom. Only a comment says that users merely read these fields. We want such an assignment outside the class to be refused at build time, and each literal's value to be stated where the literal is declared. Existing reads must keep working, with the same values, creation order and initialization timing. TranslatorSymbols stays as it is.

LiteralAtoms declares fourteen public static fields with no value and no restriction, and a static constructor further down gives each one its atom. The file's header says that code using the two classes only reads the fields. That is a description and not a rule, because nothing in the declarations stops another class from writing to them.

The invalid input here is therefore an assignment. Since the class exists so that every use shares one atom object, a single bad write is not a local mistake. It changes the value for all later readers in the process, and the symptom appears wherever the atom is next compared or returned, probably far from the line that did the damage.

Take DotChar as the first example. Under the present lines it starts as a CharacterAtom holding a dot, and a statement elsewhere that sets LiteralAtoms.DotChar to null compiles and runs. QueryClosure passes DotChar to equalp when it examines the head of an expression, so after that write it passes null, and a dot in the input is probably no longer recognised. With a readonly field the same statement fails to compile, and DotChar keeps its dot.

The second example is subtler, because a null check would not catch it. Setting DotChar to LiteralAtoms.BackslashChar is type-correct, as both are CharacterAtom fields, so today the dot test silently becomes a backslash test. Under the new declarations that assignment is refused for the same reason as the null one. This is why I want to forbid the write itself and not inspect the value being written.

There are other ways to do this. Constants are out, since a C# const of a reference type other than string can only be null. Properties with only a getter would also refuse writes, but they would turn fields into methods underneath, which breaks already compiled callers and goes against the header's statement that neither class exposes methods. A readonly field remains a field, so source that reads it compiles unchanged and compiled code that reads it still finds it.

Adding the modifier alone would be enough to stop outside writes, since a static constructor may still assign readonly static fields. I prefer to go one step further and put each value beside its declaration. Today the declaration and the value live in two separate lists, and a field added to the first but forgotten in the second simply stays null. Once fields are readonly, such an omission could not even be repaired from outside, so having the value in the declaration is the natural companion to the restriction.

Moving the values has one trap. A C# class with static field initializers but no explicit static constructor gives the runtime more freedom over when those initializers run. With an explicit one, they run when the class is first used. The present class has that constructor, and its comment promises that the atoms are created together on first use. I keep the constructor with an empty body so the timing does not shift, and I say in its comment why it is there, because an empty static constructor otherwise invites someone to tidy it away.

Creation order also needs a look, as static initializers run in textual order. The declarations already appear in the same sequence as the assignments, from DollarText through SlashChar and ThisText down to OpenBracketText and DefaultText. The atoms are therefore built in the same order with the same constructor arguments: AssignmentText keeps a space on each side of its equals sign, OneValue is still an IntegerAtom of 1, and DefaultText still wraps the empty string.

The known readers fit this. FunctionClosure compares against DollarText, RuleClosure returns DefaultText as a result and compares against BackslashChar, and RuleClosure also binds OneValue as the starting value of a variable. Rebinding that variable later is a matter for the environment and not for the field, so the restriction does not get in its way. What a caller could notice is that assigning one of these fields, or passing one by ref or out, stops compiling. The header says nobody does so, but a full build of the program still has to confirm it.

The guarantee has a limit. Readonly protects the reference held by the field, not the inside of the atom it points to. If StringAtom, CharacterAtom or IntegerAtom offers a way to alter its content, a caller could still change a shared literal through that. Whether they do has to be checked in the atom classes, and any remedy would belong there. Writing through reflection is likewise outside what the compiler can refuse.

I leave TranslatorSymbols out on purpose. Its fields hold symbols obtained by name through SymbolTable.getSymbol, as the header explains, so another route to such an atom exists, whereas the literals here are built directly and have no table behind them. The header should state this difference plainly, so that nobody assumes both classes are protected. The comments on the literal fields and on the constructor also have to change, since they currently say that the fields have no initializers and that the constructor assigns them. The short remarks on individual atoms move along with their values.

A test should pin two things. One walks the public static fields of LiteralAtoms by reflection and asserts that each is init-only and not null, which also covers any literal added later. The other compares each atom through equalp with a freshly built one, for instance DotChar with a new CharacterAtom of a dot and ParenPairText with a new StringAtom of an empty pair of parentheses, so that a slip while moving the values shows up. The refused assignment itself is a compile-time matter, and the init-only check stands in for it.

@@ -3,8 +3,9 @@
  * field instead of building them at each use. TranslatorSymbols gets each SymbolAtom by passing
  * its name text to SymbolTable.getSymbol. LiteralAtoms builds string, character and integer atoms
  * directly with their constructors. Neither class keeps instance state or exposes methods; code
- * that uses them only reads the fields. Both sets are filled during type initialization, so they
- * are ready on first access with no setup call required.
+ * that uses them only reads the fields. The compiler enforces this for LiteralAtoms, whose fields
+ * are readonly; the TranslatorSymbols fields can still be assigned. Both sets are filled during
+ * type initialization, so they are ready on first access with no setup call required.
  */
 namespace Zenletia.PHPCA.Evaluation {
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -149,74 +150,61 @@
     /// <summary>
     /// Groups the literal atoms that are not symbols: strings, characters and one integer. They are
     /// created once and then read from the fields, so each use shares the same atom object rather
-    /// than building a new one.
+    /// than building a new one. The fields are readonly because of that sharing: replacing one atom
+    /// would change the value for every reader at once.
     /// </summary>
     [System.SerializableAttribute()]
     public class LiteralAtoms {
         /// <summary>
-        /// The fields here have no initializers and stay null until the static constructor below
-        /// assigns them. C# runs that constructor before any static member of this class is first
-        /// accessed, so outside readers never see the null value.
-        /// </summary>
-        public static StringAtom DollarText;
-        
-        public static CharacterAtom SlashChar;
-        
-        public static StringAtom ThisText;
-        
-        public static StringAtom AssignmentText;
-        
-        public static StringAtom CloseBracketText;
-        
-        public static IntegerAtom OneValue;
-        
-        public static CharacterAtom DotChar;
-        
-        public static CharacterAtom BackslashChar;
-        
-        public static StringAtom ParenPairText;
-        
-        public static StringAtom DoubleColonText;
-        
-        public static StringAtom DotText;
-        
-        public static StringAtom DollarThisText;
-        
-        public static StringAtom OpenBracketText;
-        
-        public static StringAtom DefaultText;
-        
-        /// <summary>
-        /// Assigns every field declared above once, in this order. Because it is an explicit static
-        /// constructor, all fourteen atoms are created together on first use of the class, not one
-        /// by one.
+        /// Each field here gets its atom from its own initializer and cannot be assigned again
+        /// outside this class. C# runs the initializers in the listed order before any static
+        /// member of this class is first accessed, so outside readers never see a null value.
+        /// </summary>
+        public static readonly StringAtom DollarText = new StringAtom("$");
+        
+        public static readonly CharacterAtom SlashChar = new CharacterAtom('/');
+        
+        // DollarText above and ThisText hold the two parts of "$this" separately, while
+        // DollarThisText below holds the whole text as a single atom.
+        public static readonly StringAtom ThisText = new StringAtom("this");
+        
+        // The text has one space on each side of the equals sign, so text joined around it
+        // does not need extra spaces.
+        public static readonly StringAtom AssignmentText = new StringAtom(" = ");
+        
+        public static readonly StringAtom CloseBracketText = new StringAtom("]");
+        
+        // Holds the integer 1 as an IntegerAtom, so a single shared instance can be reused
+        // wherever that value is needed as an atom.
+        public static readonly IntegerAtom OneValue = new IntegerAtom(1);
+        
+        // DotChar is a CharacterAtom, while DotText below holds the same dot as a
+        // one-character StringAtom; the two are different atom types.
+        public static readonly CharacterAtom DotChar = new CharacterAtom('.');
+        
+        // In C# source '\\' is an escape sequence for one backslash character, the counterpart
+        // of SlashChar above.
+        public static readonly CharacterAtom BackslashChar = new CharacterAtom('\\');
+        
+        // Holds the two characters of an empty pair of parentheses as one string atom.
+        public static readonly StringAtom ParenPairText = new StringAtom("()");
+        
+        public static readonly StringAtom DoubleColonText = new StringAtom("::");
+        
+        public static readonly StringAtom DotText = new StringAtom(".");
+        
+        public static readonly StringAtom DollarThisText = new StringAtom("$this");
+        
+        public static readonly StringAtom OpenBracketText = new StringAtom("[");
+        
+        public static readonly StringAtom DefaultText = new StringAtom("");
+        
+        /// <summary>
+        /// Has no body because the initializers above create the atoms. It is kept because an
+        /// explicit static constructor makes C# run all of them together on first use of the
+        /// class; without it the runtime would be free to pick another moment.
         /// </summary>
         static LiteralAtoms() {
-            // DollarText and ThisText hold the two parts of "$this" separately, while
-            // DollarThisText below holds the whole text as a single atom.
-            LiteralAtoms.DollarText = new StringAtom("$");
-            LiteralAtoms.SlashChar = new CharacterAtom('/');
-            LiteralAtoms.ThisText = new StringAtom("this");
-            // The text has one space on each side of the equals sign, so text joined around it
-            // does not need extra spaces.
-            LiteralAtoms.AssignmentText = new StringAtom(" = ");
-            LiteralAtoms.CloseBracketText = new StringAtom("]");
-            // Holds the integer 1 as an IntegerAtom, so a single shared instance can be reused
-            // wherever that value is needed as an atom.
-            LiteralAtoms.OneValue = new IntegerAtom(1);
-            // DotChar is a CharacterAtom, while DotText below holds the same dot as a
-            // one-character StringAtom; the two are different atom types.
-            LiteralAtoms.DotChar = new CharacterAtom('.');
-            // In C# source '\\' is an escape sequence for one backslash character, the counterpart
-            // of SlashChar above.
-            LiteralAtoms.BackslashChar = new CharacterAtom('\\');
-            // Holds the two characters of an empty pair of parentheses as one string atom.
-            LiteralAtoms.ParenPairText = new StringAtom("()");
-            LiteralAtoms.DoubleColonText = new StringAtom("::");
-            LiteralAtoms.DotText = new StringAtom(".");
-            LiteralAtoms.DollarThisText = new StringAtom("$this");
-            LiteralAtoms.OpenBracketText = new StringAtom("[");
-            LiteralAtoms.DefaultText = new StringAtom("");
         }
     }
 }
